The four tab handlers in the shop popup (shop, chest, package, incentive) each repeat the same loop: play the button sound, mark one tab button as selected, dim the others, and show only the matching panel. They differ only in which index they treat as selected. Changing a sprite name, the sound, or the selection rule means editing four copies that can quietly drift apart. I want one shared tab-switching behaviour that all four handlers use. What players see must stay exactly as it is today, and the public handlers and `ShowShop` must keep their names.

Right now `TapShop`, `TapChest`, `TapPakage` and `TapIncentive` are four copies of one method. Each calls `csBGMManager.PlayEffect("Sound_0_01_button1")` and then walks `mTapButton` from 0 to `Count - 1`. For the one index it cares about (0, 1, 2 or 3) it sets `normalSprite` to `"Ui_Button_List_Popup_able"` and activates `mBaseList[i]`. For every other index it sets `"Ui_Button_List_Popup_Unable"` and deactivates the panel. The only difference between the four bodies is the literal in `if(i == N)`.

That is a maintenance trap more than a bug. The two sprite names appear eight times in total, and the sound name four times. Someone renaming the selected sprite, or adding a fifth tab, has to touch every copy. If one is missed, that tab lights up with the wrong art while the others look fine, and nothing flags it. There is already a small sign of the copies being typed separately: the "Unable" assignment has a double space before the `=` in all four, so they were pasted, not written once.

The fix the code itself suggests is a single private method that takes the index of the tab to select and runs the loop once. Inside the loop, selection reduces to one boolean, `i == _index`. That boolean picks the sprite through a conditional and is passed straight to `SetActive`, so the if/else with two near-identical branches becomes two lines. Each public handler shrinks to one call with its index.

I want the sound inside the helper rather than in each handler. All four play it first, before touching any button, so moving it to the top of the helper keeps the order: sound, then sprite and panel updates. Keeping it in the handlers would leave four copies of a string that must stay equal, which is the duplication I'm trying to remove.

For the magic numbers I'll add private constants for the four tab positions, plus constants for the two sprite names. The indices stand for a fixed mapping between the shop's tab buttons and its base panels, wired in the inspector through the two lists. A name like `TAP_CHEST` at the call site reads better than a bare `1`. These are `const` fields, so Unity does not serialize them. No prefab or scene data changes, and the inspector-wired lists stay exactly as they are.

I considered driving everything from a string-keyed lookup so that `ShowShop` could index straight into it, and dropping the four handlers. But the handlers are public. The package handler is called directly from a test, and the others are almost certainly bound to NGUI button events in the prefab by method name. Removing or renaming them would break those bindings silently at runtime. So they stay, with the same names and signatures, each delegating to the helper. `ShowShop` keeps its string comparisons, including the `"Pakage"` and `"Inventive"` spellings, because callers pass those strings today; it is outside this refactor.

A concrete case: with four buttons and four panels, calling `TapChest()` today plays the sound and leaves buttons 0, 2 and 3 on `"Ui_Button_List_Popup_Unable"` with their panels inactive. Button 1 ends up on `"Ui_Button_List_Popup_able"` with `mBaseList[1]` active. Under the new code `TapChest()` calls the helper with `TAP_CHEST`, which is 1. For i = 0 the boolean is false, giving the Unable sprite and `SetActive(false)`. For i = 1 it is true, giving the able sprite and `SetActive(true)`. For 2 and 3 it is false again. The end state is identical. The same holds for `TapPakage()`: index 2 is the only active panel before and after, which is what a test that switches to the package tab and then reads the event popup's price labels relies on.

Edge cases stay as they were. The loop bound is still `mTapButton.Count`, and `mBaseList` is still indexed by the same `i`. If the inspector ever wires fewer panels than buttons, indexing `mBaseList` throws in the new code exactly where it would have thrown in the old. I'm deliberately not adding a guard, because that would change behaviour and hide a wiring mistake. If the lists hold fewer than four entries, selecting a higher tab simply deactivates everything, as the old `if(i == 3)` did when no i reached 3.

Nothing outside this class needs to change. Callers only use `ShowShop`, `RefreshCharge`, `ButtonActionExit`, `mMainController`, the controller fields and the tab handlers. All of these keep their signatures, and the new helper is private. `RefreshCharge`, the labels and the controller references are untouched.

In the helper, the conditional picks between the two sprite constants. I'll keep the file's conventions: tabs, braces on the same line, underscore-prefixed parameters and locals in the same spirit as `_type` and `_main`, and a short Korean comment with the `~!` ending above the helper like every other method here.

A test should pin down the full visual state after each handler, not just the active panel. After calling each of the four tab methods on a shop with four buttons and four panels, it should assert that exactly one panel is active and that it has the expected index. It should also assert that the button at that index carries the able sprite while every other button carries the Unable sprite. Running that test before and after the refactor confirms the four handlers are behaviourally unchanged. It also guards against a later edit to the helper that breaks all tabs at once, which is now the only place such a break could come from.

The result is the same behaviour, with the tab-switching rule, the sprite names and the sound each stated once. Adding a tab later means one new constant and a one-line handler, not another twelve-line copy.

@@ -13,6 +13,13 @@
 	
 	public List<UIButton> mTapButton = new List<UIButton>();				// 턱 버튼 리스트~!
 	public List<GameObject> mBaseList = new List<GameObject>();				// 베이스 오브젝트 리스트~!
+	
+	const int TAP_SHOP = 0;													// 샵 턱 인덱스~!
+	const int TAP_CHEST = 1;												// 보물상자 턱 인덱스~!
+	const int TAP_PAKAGE = 2;												// 패키지 턱 인덱스~!
+	const int TAP_INCENTIVE = 3;											// 인센티브 턱 인덱스~!
+	const string TAP_SPRITE_ABLE = "Ui_Button_List_Popup_able";				// 선택된 턱 스프라이트~!
+	const string TAP_SPRITE_UNABLE = "Ui_Button_List_Popup_Unable";			// 선택 안된 턱 스프라이트~!
 	
 	// Use this for initialization
 	void Start () {
@@ -48,59 +55,33 @@
 		}
 	}
 	
+	// 턱 선택~! 지정한 턱만 활성화하고 나머지는 비활성화~!
+	void SelectTap(int _index){
+		csBGMManager.PlayEffect("Sound_0_01_button1");
+		for(int i = 0; i < mTapButton.Count; i++){
+			bool _select = (i == _index);
+			mTapButton[i].normalSprite = _select ? TAP_SPRITE_ABLE : TAP_SPRITE_UNABLE;
+			mBaseList[i].SetActive(_select);
+		}
+	}
+	
 	// 샵 보기~!
 	public void TapShop(){
-		csBGMManager.PlayEffect("Sound_0_01_button1");
-		for(int i = 0; i < mTapButton.Count; i++){
-			if(i == 0){
-				mTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
-				mBaseList[i].SetActive(true);
-			}else{
-				mTapButton[i].normalSprite  = "Ui_Button_List_Popup_Unable";
-				mBaseList[i].SetActive(false);
-			}
-		}
+		SelectTap(TAP_SHOP);
 	}
 	
 	// 보물상자 보기~!
 	public void TapChest(){
-		csBGMManager.PlayEffect("Sound_0_01_button1");
-		for(int i = 0; i < mTapButton.Count; i++){
-			if(i == 1){
-				mTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
-				mBaseList[i].SetActive(true);
-			}else{
-				mTapButton[i].normalSprite  = "Ui_Button_List_Popup_Unable";
-				mBaseList[i].SetActive(false);
-			}
-		}
+		SelectTap(TAP_CHEST);
 	}
 	
 	// 패키지 보기~!
 	public void TapPakage(){
-		csBGMManager.PlayEffect("Sound_0_01_button1");
-		for(int i = 0; i < mTapButton.Count; i++){
-			if(i == 2){
-				mTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
-				mBaseList[i].SetActive(true);
-			}else{
-				mTapButton[i].normalSprite  = "Ui_Button_List_Popup_Unable";
-				mBaseList[i].SetActive(false);
-			}
-		}
+		SelectTap(TAP_PAKAGE);
 	}
 	
 	// 인센티브 상품 보기~!
 	public void TapIncentive(){
-		csBGMManager.PlayEffect("Sound_0_01_button1");
-		for(int i = 0; i < mTapButton.Count; i++){
-			if(i == 3){
-				mTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
-				mBaseList[i].SetActive(true);
-			}else{
-				mTapButton[i].normalSprite  = "Ui_Button_List_Popup_Unable";
-				mBaseList[i].SetActive(false);
-			}
-		}
+		SelectTap(TAP_INCENTIVE);
 	}
 }
